Product package cleanup is all or nothing. `DeletePackagesUnreachableFrom` permanently deletes every stored package that the given product metas do not reach. It returns nothing, so a mistake in the list of metas shows only once the packages are gone, and failed deletes appear only in the log. Callers working with `ProductAssetFactory` directly should be able to run the same cleanup as a preview that deletes nothing. They should also get back the full paths, in a stable order, that would be deleted or, after a real run, that actually were. Existing cleanup calls must behave and log as they do today.

`DeletePackagesUnreachableFrom` is a mark and sweep over stored files. It collects the items under the products container, drops the ones that the given metas reach, and calls `this.persistence.Delete(item)` on everything left in `items.Values`. The method is `void`, so the only trace of its decisions is the "Sweeping" message, which is written immediately before each delete. By the time anyone reads that message, the package is probably gone.

That makes the argument very sensitive. A package survives only if a meta in `productMetas` leads to it, so a list that is too short does not fail in any way; it simply means more deletes. In the extreme case of an empty list against a populated container, every item is swept. The need is therefore a way to ask the same code the same question without acting on the answer, and to have that answer as data rather than as log text.

The second gap is in the sweep itself. When `Delete` throws, the catch block logs a warning and the loop goes on, which is the right policy for a cleanup. However, the caller then sees exactly the same outcome for a complete sweep and for one where half the deletes failed. If the method is going to report paths at all, the report of a real run has to contain only the items whose delete returned normally.

I want the preview and the real run to share the container lookup, the collection and the marking. A separate method that computes the unreachable set on its own could drift away from what the sweep does, and a preview that disagrees with the real cleanup is worse than none. So I add an overload of `DeletePackagesUnreachableFrom` with a second parameter, `previewOnly`, and the two modes part ways only inside the final loop. This also keeps the shared log messages truthful, because they carry the method name as a prefix and the overload has the same name.

An optional parameter on the existing method looks shorter, but it does not work here. The one-argument method most likely implements a member of `IProductAssetFactory`, and C# does not accept a method with an extra optional parameter as the implementation of a one-parameter interface member. Keeping the one-argument `void` method and letting it call the overload with `previewOnly: false` leaves that contract intact. The container module registers `ProductAssetFactory` by its class name, and neither the class name nor its constructor changes, so that registration still compiles.

The consequence is that the preview is reachable only through the class, not through the interface. Code that holds an `IProductAssetFactory` keeps the cleanup it has now. Whether the interface should offer the preview as well is a separate decision, since any other implementation of it would then have to follow, and I would check for those first.

For the result I use the key from the `items` dictionary, which is the string that `MakeKeyFrom` builds with `Path.Combine`. It is the same text the log already shows as `{S}`, so a returned path can be matched against the log directly. Returning the `IPersistenceItem` objects would hand out references to items that no longer exist after a real run, and callers would still have to build a readable path from them.

Take a container with three stored packages whose keys are `a.exe`, `b.exe` and `c.exe`, and one meta that reaches `a.exe`. Today the call deletes `b.exe` and `c.exe` and returns nothing. With `previewOnly` set to true, the overload returns `b.exe` and `c.exe`, writes a "Would sweep" message for each, and never calls `Delete`. With `previewOnly` set to false it deletes both and returns the same two paths.

Now let the delete of `b.exe` throw. Today the warning is logged, `c.exe` is still deleted, and the caller learns nothing about the difference. In the new version the warning and the delete of `c.exe` are the same, but the returned list holds only `c.exe`. A caller that ran the preview first can subtract one list from the other and see that `b.exe` is still stored. That is why I do not need a second list for failures or a dedicated result type.

To keep the loop readable, the delete with its try and catch moves into a private `TrySweep`, which returns true after a successful delete and false after a logged failure. The "Sweeping" message and the warning keep their text and their values, and the message still comes before the delete attempt. The comment about catching each failure separately moves along with the code it explains. The preview gets its own message, because writing "Sweeping" for a package that stays where it is would make the log misleading.

The order of the result deserves some care, since a `Dictionary` does not promise any enumeration order. I sort the returned list with `StringComparer.Ordinal`, so that two runs over the same storage can be compared line by line and the result does not depend on the culture of the machine. Only the list is sorted, after the loop has finished. The sweep itself still walks the dictionary as it does now, so the order of deletes is unaffected.

The two early exits, for a missing container and for a container without items, return an empty list instead of null, so callers can enumerate the result without a check. A preview is also only a snapshot. If a package is stored between the preview and the real run, or if `productMetas` is a lazy sequence that yields something different the second time, the two results can differ. I do not try to bind the real run to an earlier preview, because the marking has to reflect the state at the time of deletion. The comments about keys need small updates too, because the key is now something callers receive and a shared key is reported once.

Tests should pin down that a preview never calls `Delete` and returns the unreachable paths in ordinal order, for example with keys that are stored out of order. A real run with one throwing delete should continue, log the warning and leave the failed path out of the result. Both early exits should give an empty list in both modes. Finally, the one-argument method should delete the same items as the overload with `previewOnly` set to false, since that is the promise to everything that uses the cleanup today.

@@ -4,7 +4,9 @@
  * overriding the container names and adding an executable extension to each package path. Cleanup
  * gathers every item under the products container into a dictionary keyed by full path. It then
  * removes the keys that the given metas reach and deletes whatever remains, logging and skipping
- * any delete that throws.
+ * any delete that throws. The same cleanup can also run as a preview, which marks in the same way
+ * but deletes nothing. The overload that offers the preview returns the full paths that were
+ * deleted, or that would have been.
  */
 namespace Zaldaren.ThreeSixty.Core.Internal
 {
@@ -72,19 +74,41 @@
             return this.PersistencePathFactory.Create(path);
         }
 
+        /// <summary>
+        /// Deletes every stored product package that none of the given metas points to.
+        /// </summary>
         public void DeletePackagesUnreachableFrom(IEnumerable<IProductMeta> productMetas)
         {
+            this.DeletePackagesUnreachableFrom(productMetas, previewOnly: false);
+        }
+
+        /// <summary>
+        /// Deletes every stored product package that none of the given metas points to, or only
+        /// reports those packages when a preview is asked for.
+        /// </summary>
+        /// <param name="productMetas">The metas whose packages must be kept.</param>
+        /// <param name="previewOnly">
+        /// True to leave the storage untouched and only find out what a cleanup would delete.
+        /// </param>
+        /// <returns>
+        /// The full paths of the packages in ordinal order. For a preview these are all the
+        /// packages that would be deleted. Otherwise they are the packages that were deleted, so
+        /// a package whose delete failed is left out.
+        /// </returns>
+        public IList<string> DeletePackagesUnreachableFrom(IEnumerable<IProductMeta> productMetas, bool previewOnly)
+        {
             var container = this.persistence.GetContainer(this.PersistencePathFactory.Create(new[] { this.ContainerName }));
-            // If there is no products container, nothing is stored, so there is nothing to delete.
+            // If there is no products container, nothing is stored, so there is nothing to delete
+            // or to report.
             if (container == null)
             {
-                return;
+                return new List<string>();
             }
 
             var items = this.GetItems(container);
             if (!items.Any())
             {
-                return;
+                return new List<string>();
             }
 
             // Each meta's package item is looked up and its key dropped, which leaves only
@@ -100,18 +124,41 @@
                 }
             }
 
-            foreach (var item in items.Values)
+            var paths = new List<string>();
+            foreach (var entry in items)
             {
-                this.logger.Information("DeletePackagesUnreachableFrom: Sweeping {S}.", this.MakeKeyFrom(item));
-                // Catching each failure separately lets the sweep go on past one failed delete.
-                try
+                if (previewOnly)
                 {
-                    this.persistence.Delete(item);
+                    this.logger.Information("DeletePackagesUnreachableFrom: Would sweep {S}.", entry.Key);
+                    paths.Add(entry.Key);
                 }
-                catch (Exception ex)
+                else if (this.TrySweep(entry.Key, entry.Value))
                 {
-                    this.logger.Warning("DeletePackagesUnreachableFrom: Unable to sweep {S}: {Exception}", this.MakeKeyFrom(item), ex);
+                    // A package whose delete failed is still stored, so it is not reported.
+                    paths.Add(entry.Key);
                 }
+            }
+
+            // A dictionary promises no order, so the paths are sorted to let callers compare the
+            // results of two runs.
+            paths.Sort(StringComparer.Ordinal);
+            return paths;
+        }
+
+        /// <summary>Deletes one item and tells whether that worked.</summary>
+        private bool TrySweep(string key, IPersistenceItem item)
+        {
+            this.logger.Information("DeletePackagesUnreachableFrom: Sweeping {S}.", key);
+            // Catching each failure separately lets the sweep go on past one failed delete.
+            try
+            {
+                this.persistence.Delete(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.logger.Warning("DeletePackagesUnreachableFrom: Unable to sweep {S}: {Exception}", key, ex);
+                return false;
             }
         }
 
@@ -132,7 +179,7 @@
             foreach (var item in container.Items)
             {
                 // The indexer overwrites, so if two items share a key, the one visited last is
-                // kept.
+                // kept, and the shared path is reported only once.
                 items[this.MakeKeyFrom(item)] = item;
             }
         }
@@ -140,7 +187,8 @@
         private string MakeKeyFrom(IPersistenceItem item)
         {
             // Joining the path segments gives the same key when marking and when sweeping, so
-            // items are matched by their full path.
+            // items are matched by their full path. Callers of the cleanup receive these keys as
+            // the paths of the packages, so a key has to stay readable as a path.
             return Path.Combine(item.Path.ToArray());
         }
     }
